A camp guard prefab counts as registered as soon as it has been assembled, even if a player-only component or a drop table is still on it, it has no ZNetView, or its health is not above zero. The server then treats a broken guard as a working one. Only sound guards should be registered. Player-only components should come off even when they depend on each other. Every fault should appear in Problems and in the log, a rejected or failed clone should not linger, and the startup summary should warn when camps end up without a guard.

AddPrefab does two jobs at once today: it turns a clone of the Player prefab into a guard, and it decides whether that guard counts. The decision is hardly made. A null clone returns false, an exception goes to the caller's catch, and everything else reaches PrefabManager.Instance.AddPrefab and returns true. Nothing looks at the finished object in between.

The weakest step is the removal of the player-only components. The loop goes through PlayerOnly in order and calls DestroyImmediate on each match. In Unity that call does not throw when another component on the same object declares the target through RequireComponent. It logs an error and leaves the component in place. The loop never looks again, so a blocked component simply stays on the guard.

The order of the list makes this worse than it has to be. Player comes first, then PlayerController, Skills and Talker. If one of the later three requires an earlier one, the earlier one is refused although its blocker is about to be destroyed. I do not know that any of them declares such a requirement in the current game version, and that should be checked. The code should not depend on the answer, because a game update or another mod can change it.

The ZNetView has the same gap in another form. The code sets m_persistent only if the component exists and otherwise carries on. A guard without a ZNetView is therefore registered like any other, although it cannot take part in networking. The null test is harmless while the guard is being built, but somebody has to report the absence afterwards.

This matters because other code trusts the result. GuardServer treats guards as switched on when Registered.Count is above zero, and the capital test command asks whether Registered contains the capital's prefab name. GuardServer also publishes Problems as an array. If a broken guard lands in Registered and leaves no message in Problems, all three give a reassuring and wrong answer.

So I split the work. BuildGuard keeps the assembly and returns nothing. AddPrefab clones, calls BuildGuard, asks Faults what is wrong and registers the prefab only if the answer is empty. I prefer a check on the finished object to tests scattered through the assembly, because it examines what would actually be registered, and because it can list several faults at once instead of stopping at the first.

For the stripping I considered reordering PlayerOnly so that dependents come first. That would encode today's dependencies in an array that nobody would think to revisit. StripPlayerParts instead repeats the pass for as long as parts remain and the last pass removed at least one. The first pass still follows the order of PlayerOnly, so when nothing is blocked the result is the same as now and no second pass takes place.

Take a clone with one component of each of the four types, and suppose that PlayerController requires Player. Under the present lines Player is refused, the other three go, and AddPrefab returns true with a Player component still beside the new Humanoid. Under the new lines the first pass brings the count from 4 to 1. Since 1 is less than 4, a second pass runs, and it removes Player because its blocker is gone. The count is then 0 and the guard is sound.

Now suppose that a component outside PlayerOnly requires Skills. The first pass again goes from 4 to 1, but the second goes from 1 to 1, so the loop stops instead of running forever. Faults then yields "Skills could not be removed". Problems receives that text after the prefab name and a colon, and AddPrefab returns false. Today the same clone is registered and Problems stays silent about it.

The other checks are deliberately few. Faults reports a remaining CharacterDrop, a missing ZNetView, and a health from HealthOf that is not above zero. The comparison is written as a negated greater-than, so that NaN is rejected as well. I take the health from HealthOf and not from GetComponent, because a leftover Player could be returned in place of the guard's own Humanoid. BuildGuard probably assigns the same helper's value to the body, which is worth confirming.

A rejected clone also needs cleaning up. At present an exception during assembly leaves the half-built clone alive, since nothing destroys it. A finally block in AddPrefab now destroys the clone whenever it was not found sound, and the exception still travels on to the caller's catch. The registration call sits after that block on purpose: if it throws, I must not destroy an object that the prefab manager may already hold.

Reporting becomes uniform through a small Report helper. Today a failed clone adds "clone failed" to Problems but logs nothing at that point. That message keeps its exact text in Problems and now also reaches the log, as does every fault from Faults. The closing summary keeps its present wording when every camp has a guard. When some are missing, it becomes a warning with the registered count, the total and the number of camps without a guard.

Callers keep the same names and types. What they may notice is that Registered can be shorter than before, that Problems can hold several messages for one prefab, and that a faulty guard is absent from the prefab manager. GuardServer fetches a guard by name from ZNetScene, so it could meet a missing prefab; that is already possible today when a clone fails, but its handling should be checked. The level floor is still added for every camp, failed or not, because that line stays where it is outside the success path.

A test should pin down four cases. A normal clone ends up in Registered with no message. A clone whose player components block each other in list order is fully stripped and registered. A clone with a permanently blocked component terminates, is absent from Registered, has its fault in Problems and no longer exists as an object. A clone without a ZNetView and with a blocked component produces both messages, which shows that the check does not stop at the first fault.

@@ -5,6 +5,7 @@
  * player-only components and drops, then attaches a MonsterAI copied from the Goblin prefab (or
  * Draugr) plus a CampGuard. Each guard's health, weapon damage, level floor and display name come
  * from its band and zone through the static helpers, with fixed fallbacks when a camp has no band.
+ * A finished guard is checked before it is registered, and a clone that fails is destroyed.
  * Outcomes are recorded in Registered and Problems.
  */
 using System;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Names of the added prefabs and messages for the failed ones, both cleared at the start
-        /// of AddPrefabs.
+        /// Names of the prefabs that passed their check and were added, and messages for the failed
+        /// ones, one per fault. Both are cleared at the start of AddPrefabs.
         /// </summary>
         public static readonly System.Collections.Generic.List<string> Registered = new System.Collections.Generic.List<string>();
         public static readonly System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
@@ -119,6 +120,13 @@
             // returns null when neither has the name.
             GameObject found = PrefabManager.Instance.GetPrefab(name);
             return found != null ? found : (ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(name));
+        }
+
+        /// <summary>Records why a guard is not registered, in Problems and in the log.</summary>
+        private static void Report(string name, string problem)
+        {
+            Problems.Add($"{name}: {problem}");
+            Plugin.Log.LogError($"Camp guards: {name} not registered: {problem}");
         }
 
         private static void AddPrefabs()
@@ -159,30 +167,58 @@
                 // The level floor is added even when the prefab failed.
                 MobLevels.AddFloor(name, LevelOf(campId));
             }
-            Plugin.Log.LogInfo($"Camp guards: {Registered.Count} prefabs registered");
-        }
-
-        /// <summary>AI settings the clone needs beyond the copy: no hunting, no drops, wide horizon.</summary>
+            int missing = camps.Length - Registered.Count;
+            if (missing > 0)
+                Plugin.Log.LogWarning($"Camp guards: {Registered.Count} of {camps.Length} prefabs registered, camps without a guard: {missing}");
+            else
+                Plugin.Log.LogInfo($"Camp guards: {Registered.Count} prefabs registered");
+        }
+
+        /// <summary>
+        /// Clones the Player prefab, builds the guard on the clone and registers it when Faults
+        /// finds nothing wrong. Returns false when the clone failed or the guard has a fault.
+        /// </summary>
         private static bool AddPrefab(string camp, string name, GameObject player, MonsterAI aiTemplate)
         {
-            // A failed clone is the only case that returns false; exceptions thrown further down
-            // reach the caller's catch.
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, player);
             if (prefab == null)
             {
-                Problems.Add($"{name}: clone failed");
+                Report(name, "clone failed");
                 return false;
             }
+            bool sound = false;
+            try
+            {
+                BuildGuard(camp, prefab, aiTemplate);
+                string[] faults = Faults(camp, prefab).ToArray();
+                foreach (string fault in faults)
+                    Report(name, fault);
+                sound = faults.Length == 0;
+            }
+            finally
+            {
+                // A faulty or half-built clone is not kept. Exceptions still reach the caller's
+                // catch.
+                if (!sound)
+                    UnityEngine.Object.DestroyImmediate(prefab);
+            }
+            if (sound)
+                PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
+            return sound;
+        }
+
+        /// <summary>
+        /// Turns a Player clone into a guard: a plain Humanoid body, no drops, and the copied AI
+        /// with hunting off and a wide horizon.
+        /// </summary>
+        private static void BuildGuard(string camp, GameObject prefab, MonsterAI aiTemplate)
+        {
             Player source = prefab.GetComponent<Player>();
             Humanoid body = prefab.AddComponent<Humanoid>();
-            // The Humanoid fields are copied from the Player component before the loop below
+            // The Humanoid fields are copied from the Player component before StripPlayerParts
             // destroys it, since Player is listed in PlayerOnly.
             HumanPrefabs.CopySerialized(source, body, typeof(Humanoid));
-            foreach (string type in PlayerOnly)
-            {
-                foreach (Component component in prefab.GetComponents<Component>().Where(k => k != null && k.GetType().Name == type).ToArray())
-                    UnityEngine.Object.DestroyImmediate(component);
-            }
+            StripPlayerParts(prefab);
             // Removing every CharacterDrop leaves the clone without drop tables.
             foreach (CharacterDrop drop in prefab.GetComponents<CharacterDrop>())
                 UnityEngine.Object.DestroyImmediate(drop);
@@ -267,9 +303,49 @@
             // Marked persistent so the guard's ZDO is kept rather than discarded.
             if (net != null)
                 net.m_persistent = true;
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
-            return true;
-        }
+        }
+
+        /// <summary>Destroys the player-only components, whatever order they depend on.</summary>
+        private static void StripPlayerParts(GameObject prefab)
+        {
+            // Unity refuses to destroy a component that another one requires, without throwing.
+            // The pass is repeated while it still removes something, so a part goes once its
+            // dependents are gone.
+            Component[] parts = PlayerParts(prefab);
+            int before;
+            do
+            {
+                before = parts.Length;
+                foreach (Component part in parts)
+                    UnityEngine.Object.DestroyImmediate(part);
+                parts = PlayerParts(prefab);
+            }
+            while (parts.Length > 0 && parts.Length < before);
+        }
+
+        /// <summary>The player-only components still on the prefab, in the order of PlayerOnly.</summary>
+        private static Component[] PlayerParts(GameObject prefab)
+        {
+            return PlayerOnly
+                .SelectMany(type => prefab.GetComponents<Component>().Where(k => k != null && k.GetType().Name == type))
+                .ToArray();
+        }
+
+        /// <summary>What is wrong with a built guard, one message per fault.</summary>
+        private static System.Collections.Generic.IEnumerable<string> Faults(string camp, GameObject prefab)
+        {
+            foreach (Component part in PlayerParts(prefab))
+                yield return $"{part.GetType().Name} could not be removed";
+            if (prefab.GetComponent<CharacterDrop>() != null)
+                yield return "CharacterDrop could not be removed";
+            if (prefab.GetComponent<ZNetView>() == null)
+                yield return "no ZNetView";
+            // Negated so that NaN counts as a fault too.
+            float health = HealthOf(camp);
+            if (!(health > 0f))
+                yield return $"health is {health}, not above 0";
+        }
+
         /// <summary>
         /// Checked against component type names rather than types.
         /// </summary>
